A patient birth date sent as a full timestamp, such as 1984-03-07T00:00:00-05:00, currently gives no date of birth, as if none had been sent. PatientDOB should return the calendar date written in such a value, with or without an offset, so that known birth dates are not lost.

PatientDOB parses the birth date text with one pattern, yyyy-MM-dd, and the whole text has to match. A value that continues with a time fails that parse, and a failed parse becomes null. The caller therefore sees the same answer for a usable birth date with a clock time attached as for a missing one. The date is present in the text; only the accepted shape is too narrow.

I keep the plain date pattern first, so every value that succeeds today takes the same path and gives the same result. Only after it fails do I try the ISO date-time patterns that NodaTime already provides, one with an offset and one without. Cutting the text at the first ten characters would be shorter, but it would also accept 1984-03-07 followed by any rubbish. Parsing the full value keeps malformed text out.

The offset needs care. A birth date is a calendar date, so I take the date as written and do not convert to UTC. For 1984-03-07T23:30:00-05:00 the present lines return null and the new ones return 7 March 1984; going through UTC would give 8 March, which is wrong for the patient. For 1984-03-07 both return 7 March 1984.

Text that fits none of the three shapes, such as 1984-13-07, still yields null without throwing, so a malformed date remains indistinguishable from a missing one. The ISO patterns expect seconds, so a time given only to the minute also stays null. Tests should pin down the plain date, a timestamp with a negative offset late in the evening, one ending in Z, one with no offset, and a valid date with trailing junk. Any code that relies on null for timestamped values would notice the difference; that is probably nobody, but the readers of PatientDOB should be checked.

@@ -50,7 +50,8 @@
     public List<Ord>? Ord { get; init; }
 
     /// <summary>
-    /// Excluded from the XML. It is recomputed on every read and never stored.
+    /// Excluded from the XML. It is recomputed on every read and never stored. The birth date may be
+    /// a plain date or an ISO date and time, with or without an offset.
     /// </summary>
     [XmlIgnore]
     public LocalDate? PatientDOB
@@ -61,16 +62,25 @@
             if (string.IsNullOrEmpty(PtBirthDate?.V))
                 return null;
 
-            // The whole text must match year-month-day. A value that also carries a time or offset
-            // fails.
+            // A plain year-month-day value is tried first. The whole text must match.
             var birthDatePattern = LocalDatePattern.CreateWithInvariantCulture("yyyy-MM-dd");
             var result = birthDatePattern.Parse(PtBirthDate?.V);
 
-            // A failed parse returns null rather than throwing, so callers cannot tell a malformed
-            // date from a missing one.
             if (result.Success)
                 return result.Value;
 
+            // With a time and offset, the date is taken as written. Converting to UTC could move the
+            // birth date to a neighbouring day.
+            var offsetResult = OffsetDateTimePattern.ExtendedIso.Parse(PtBirthDate?.V);
+            if (offsetResult.Success)
+                return offsetResult.Value.Date;
+
+            var localResult = LocalDateTimePattern.ExtendedIso.Parse(PtBirthDate?.V);
+            if (localResult.Success)
+                return localResult.Value.Date;
+
+            // A failed parse returns null rather than throwing, so callers cannot tell a malformed
+            // date from a missing one.
             return null;
         }
     }
